Looking up a customer among the rows already loaded hands back only the first match, even when several rows share the customer number or meet the same condition. A caller that needs the others has no way to learn that they exist, short of going through the rows itself. We want to be able to get every loaded customer that matches a customer number or a condition, without touching storage, and to get an empty result when nothing matches. Existing loads and single-customer lookups must give what they give today, and a customer number must mean the same thing everywhere.

The list has two ways to look a customer up in memory, one taking a customer number and one taking an SqlWhere. Both turn the condition into text, pass it to DataTable.Select and get back an array of rows. They then return null for an empty array, or the business object of rows[0]. Everything after the first row is dropped, and the comment in the number lookup says so openly: only the first match comes back, even when several rows share the number.

That is fine when a caller wants one customer and does not care which. It is a gap when the condition is naturally plural, such as a customer class, or when a shared number is exactly what the caller needs to notice. The work is already done at that point, since Select has found all the matching rows. The list just offers no way to receive them. Going back to storage with a new load would be wasteful, and it could also answer differently from the rows in memory.

So I add a plural lookup beside the single one, FindMatching, with the same two parameter shapes. It runs the same Select on the same where text and returns a List<Customer> holding one entry per row. I prefer a new name to a changed return type on Find, because Find is public and code that expects one Customer has to keep compiling. System.Collections.Generic is already in use here, because the Load overload takes a List<string>, so no new import is needed.

Returning another Customer_List looks tempting, since that is the type callers already know. I decide against it. Such a list is backed by its own DataTable, and how a business object moves from one table to another is not something I want to guess at. A plain list of the objects that already belong to these rows is simpler, and a caller gets the very instances that Find would give.

The number form needs the customer number condition, and that condition is already written out three times: in the constructor that takes a number, in Load with a number, and in Find with a number. Each copy starts from an empty SqlWhere and adds an equality on Customer_Num only when the number is not null. A fourth copy would be one more place for the rule to drift. I therefore put it in one private static method, WhereCustomerNum, and let all four members use it. Being static, it is also safe to call from the constructor.

The two loading members keep calling Customer.DataConnector.Load directly with the list and the resulting SqlWhere. I do not send them through the overridable Load that takes an SqlWhere, although that would read a little shorter. The comment on the neighbouring constructor points out that a subclass override runs on that path, and these two do not take it today. Switching them would change behaviour for a subclass without anyone having asked for it.

Find with a number now builds its condition and hands it to Find with an SqlWhere. The two bodies do the same thing once the condition exists, so the result is the same: null for no rows, otherwise the object of the first row. I do not build Find on top of FindMatching. That would read BusinessObj on every matching row just to return one, and I do not know whether that property is cheap or creates something on demand.

Take a list whose loaded rows carry the numbers 1001, 1002 and 1001. Under the present lines Find("1001") selects two rows and returns the customer of the first, and nothing tells the caller about the second. Afterwards Find("1001") still returns that same customer, while FindMatching("1001") returns a list of two whose first entry is that customer. For 9999, which no row carries, Find gives null both before and after, and FindMatching gives an empty list, so a caller can loop over the result without checking it first.

A null number deserves a thought. In all three present copies it adds no condition, which for the load means every customer. FindMatching follows the same rule, so a null number asks for every loaded customer. That is the natural plural reading of what Find does, which is to look at all rows and take the first. A bare null literal is ambiguous between the String and SqlWhere overloads, as it already is for Find, so a caller passes a typed variable or a cast.

The order of the result is whatever Select gives for the filter, and I add no sort. Because both lookups pass the same text to the same Select overload, the first entry of the plural result lines up with what Find returns. Each row is converted with the same casts that Find uses. If a row ever held something other than a Customer, its entry would be null, just as Find would return null for it. In a table filled by the customer connector that probably never happens, so I add no special handling.

A test should load rows where two share a number and pin three things: the plural lookup returns both, its first entry is the same object that Find returns, and an unknown number gives an empty list, not null. It should also check that a number and the equivalent SqlWhere give equal results, and that a typed null number returns as many entries as there are loaded rows. The comment at the top of the source needs a sentence on the difference between the two lookups, since it describes the Find methods as a group.

@@ -2,7 +2,8 @@
  * Loads Customer records into this list through Customer.DataConnector, using an SqlWhere that is
  * either passed in or built from a customer number. The Find methods do not query storage. They
  * run the same where text against the rows already held in DataTable, so they only see what an
- * earlier load brought in.
+ * earlier load brought in. Find returns the first matching customer, FindMatching returns all of
+ * them.
  */
 #region
 using System;
@@ -23,15 +24,26 @@
           /// </summary>
           public Customer_List(String String_Customer_Num)
           {
-               SqlWhere w = new SqlWhere();
-               if (String_Customer_Num != null)
-               w = w.And(Customer.Cols.Customer_Num, "=", String_Customer_Num);
-               Customer.DataConnector.Load(this, w);
+               Customer.DataConnector.Load(this, WhereCustomerNum(String_Customer_Num));
           }
           public Customer_List(SqlWhere w) 
           {
                // Goes through the virtual Load overload, so a subclass override runs here.
                this.Load(w, null);
+          }
+
+          /// <summary>
+          /// The condition shared by every member that takes a customer number. A null number adds
+          /// no condition, so the SqlWhere stays empty.
+          /// </summary>
+          private static SqlWhere WhereCustomerNum(String String_Customer_Num)
+          {
+               SqlWhere w = new SqlWhere();
+               if (String_Customer_Num != null)
+               {
+                    w = w.And(Customer.Cols.Customer_Num, "=", String_Customer_Num);
+               }
+               return w;
           }
 
           public override int Load()
@@ -56,17 +68,16 @@
 
           public int Load(String String_Customer_Num)
           {
-               SqlWhere w = new SqlWhere();
-               if (String_Customer_Num != null)
-               w = w.And(Customer.Cols.Customer_Num, "=", String_Customer_Num);
-               return Customer.DataConnector.Load(this, w);
+               return Customer.DataConnector.Load(this, WhereCustomerNum(String_Customer_Num));
           }
 
           public Customer Find(String String_Customer_Num)
           {
-               SqlWhere w = new SqlWhere();
-               if (String_Customer_Num != null)
-               w = w.And(Customer.Cols.Customer_Num, "=", String_Customer_Num);
+               return this.Find(WhereCustomerNum(String_Customer_Num));
+          }
+
+          public Customer Find(SqlWhere w)
+          {
                // The where text is used as a DataTable.Select filter expression on rows already
                // loaded.
                DataRow[] rows = this.DataTable.Select(w.ToString());
@@ -77,22 +88,34 @@
                }
                else
                {
-                    // Only the first match is returned, even when several rows share the number.
+                    // Only the first match is returned, even when several rows meet the condition.
                     return (rows[0] as XDataRow).BusinessObj as Customer;
                }
           }
 
-          public Customer Find(SqlWhere w)
+          /// <summary>
+          /// Every loaded customer with the number. A null number returns all loaded customers.
+          /// </summary>
+          public List<Customer> FindMatching(String String_Customer_Num)
           {
-               DataRow[] rows = this.DataTable.Select(w.ToString());
+               return this.FindMatching(WhereCustomerNum(String_Customer_Num));
+          }
 
-               if (rows.Length == 0)
+          /// <summary>
+          /// Every loaded customer that meets the condition, or an empty list when none does. The
+          /// first entry is the customer that Find returns for the same condition.
+          /// </summary>
+          public List<Customer> FindMatching(SqlWhere w)
+          {
+               List<Customer> matches = new List<Customer>();
+
+               foreach (DataRow row in this.DataTable.Select(w.ToString()))
                {
-                    return null;
+                    matches.Add((row as XDataRow).BusinessObj as Customer);
                }
-               else
+
                {
-                    return (rows[0] as XDataRow).BusinessObj as Customer;
+                    return matches;
                }
           }
      }
